The alpha modulate effect documents a calculation: a 50% opaque color under a 20% opaque container ends up 10% opaque. The object only stores the container, though, so code that needs the resulting opacity must work it out for itself. The effect should be able to carry the container's opacity, once known, and give the resulting opacity for a color. Opacities are fractions from 0 to 1, and anything else is rejected. With no container, or while its opacity is unknown, the color's opacity comes back unchanged. Assigning a container must discard an opacity recorded earlier. Existing use of the container stays as it is.

The summary on CT_AlphaModulateEffect states a rule and works an example: a color at 50% opacity with a container that is 20% opaque becomes 10% opaque. The class itself holds only contField, exposed through Cont, and Cont is a plain pass-through property. Nothing here can answer the question the summary raises, so anyone who wants the result has to multiply the two figures elsewhere and decide alone what a missing container means.

Two things are missing: a place to keep the container's opacity and an operation that applies it. I add ContOpacity as a nullable double and ModulateOpacity, which takes the color's current opacity and returns the modulated one. Both use fractions from 0 to 1 rather than percentages, because a product of fractions is again a fraction and needs no scaling. The remarks on the class state that convention, since the summary speaks in percent.

The obvious alternative is to derive the opacity from the CT_EffectContainer directly. I hold back from that because the class treats the container as an opaque object: it stores it and hands it out, and never reads anything from it. Working out how opaque a whole set of effects is belongs to whoever interprets those effects, probably the code that resolves them. That code can record its answer on the effect, and the multiplication then lives in one place beside the rule it implements.

A second alternative is a method that takes both opacities as arguments. That would be little more than a multiplication with a name, and each caller would still have to carry the container's figure around and handle the unknown case. Keeping the figure next to the container it describes is what makes the operation useful. It also brings one obligation, which is that the two must not drift apart.

That obligation is why the Cont setter changes. If a container at 0.2 is replaced by another, the recorded 0.2 says nothing about the new one, and using it would give a plausible but wrong result. So every assignment to Cont sets the recorded opacity back to null. I do this even when the same instance is assigned again, because its effects may have been altered in the meantime and a simple rule is easier to rely on. The consequence for callers is an order: assign the container first, then its opacity. The summary on Cont says that assignment clears the opacity.

SetProperty assigns through the Cont property rather than the field, so it picks up the reset without any change to its code. When the value has another type, the cast yields null and the container is cleared as it is today; the recorded opacity now goes with it. I extend the comment there, because the effect of a mismatched value is now slightly wider than the comment says.

Take the documented example. Today an effect with a container assigned offers only that container back, and the figures 0.5 and 0.2 have nowhere to go. With the new members, setting ContOpacity to 0.2 after assigning Cont and calling ModulateOpacity(0.5) gives 0.1, the 10% from the summary. A fully opaque color, 1.0, gives 0.2. If a different container is then assigned, ContOpacity reads null and ModulateOpacity(0.5) returns 0.5 until a new figure is recorded.

Returning the input when the container or its opacity is unknown is a deliberate choice. The other candidates are throwing or returning zero. Throwing would make each caller test for a state that is normal on a freshly created object, and zero would make a color vanish because of missing information. Leaving the color alone is the mildest outcome, and a caller who needs to tell the cases apart can look at ContOpacity. An opacity recorded while there is no container is kept but has no influence, and it is cleared once a container arrives.

Range checks matter because the percent wording invites someone to pass 20 instead of 0.2, which would turn 0.5 into 10. Both entry points use one small helper, IsFraction, and throw ArgumentOutOfRangeException when it fails. It is written as two inclusive comparisons that must both hold, so 0 and 1 are accepted and NaN is refused without a separate test. Null stays allowed for ContOpacity, since it means the figure is not known. System is already in use here through Type, so probably no import is needed, and the compiler will settle that.

Existing callers keep what they have. The deserializer obtains the effect with Get and the DML extensions test Cont against null; neither touches the new members, and Cont still returns what was assigned. Whether any code walks the properties of these types by reflection still has to be checked, as an extra public property would show up there. Tests should pin the 0.5 and 0.2 example with a small tolerance, the unchanged result without a container and with an unknown opacity, the reset through both Cont and SetProperty, the accepted bounds 0 and 1, and the rejection of -0.1, 20 and NaN.

@@ -8,6 +8,10 @@
     /// <summary>
     /// (Alpha Modulate Effect) This element specifies a modulate alpha effect where the opacity of the specified color is a calculated as a percent of the current opacity of the color.  For example, if the original opacity of the color was 50% and the container is 20% opaque, the resulting color is 10% opaque.
     /// </summary>
+    /// <remarks>
+    /// Opacities are given to and returned by this class as fractions from 0 to 1, so the example above
+    /// is 0.5 modulated by 0.2, which results in 0.1.
+    /// </remarks>
     internal class CT_AlphaModulateEffect : ISupportSetProperty
     {
 
@@ -18,6 +22,11 @@
         /// CT_EffectContainer for the Cont id.
         /// </summary>
         private CT_EffectContainer contField;
+
+        /// <summary>
+        /// Holds the opacity of the container as a fraction from 0 to 1; null while it is not known.
+        /// </summary>
+        private double? contOpacityField;
 
         #endregion
         //CT_AlphaModulateEffect
@@ -35,7 +44,7 @@
 
         #region Cont
         /// <summary>
-        /// Gets or sets the container
+        /// Gets or sets the container. Every assignment clears <see cref="ContOpacity"/>.
         /// </summary>
         public CT_EffectContainer Cont
         {
@@ -46,12 +55,64 @@
             set
             {
                 this.contField = value;
+                // An opacity recorded earlier does not describe the container assigned now.
+                this.contOpacityField = null;
             }
         }
         #endregion //Cont
+
+        #region ContOpacity
+        /// <summary>
+        /// Gets or sets the opacity of the container as a fraction from 0 (transparent) to 1 (opaque),
+        /// or null if it is not known. Set it after <see cref="Cont"/>.
+        /// </summary>
+        public double? ContOpacity
+        {
+            get
+            {
+                return this.contOpacityField;
+            }
+            set
+            {
+                if (value.HasValue && !IsFraction(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.contOpacityField = value;
+            }
+        }
+        #endregion //ContOpacity
         #endregion //Properties
 
         #region Methods
+
+        #region IsFraction
+        // NaN fails both comparisons, so it is rejected as well.
+        private static bool IsFraction(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
+        #endregion //IsFraction
+
+        #region ModulateOpacity
+        /// <summary>
+        /// Calculates the opacity of a color after this effect is applied to it
+        /// </summary>
+        /// <param name="opacity">Current opacity of the color as a fraction from 0 to 1</param>
+        /// <returns>The modulated opacity, or the given one if the container or its opacity is not known</returns>
+        public double ModulateOpacity(double opacity)
+        {
+            if (!IsFraction(opacity))
+            {
+                throw new ArgumentOutOfRangeException("opacity");
+            }
+            if (this.contField == null || !this.contOpacityField.HasValue)
+            {
+                return opacity;
+            }
+            return opacity * this.contOpacityField.Value;
+        }
+        #endregion //ModulateOpacity
 
         #region SetProperty
         /// <summary>
@@ -67,7 +128,7 @@
             {
                 case ElementPropertyIds.Cont:          // Cont_CT_EffectContainer
                     // The "as" cast turns a value of any other type into null, so a mismatched
-                    // value clears the container instead of throwing.
+                    // value clears the container, and its recorded opacity, instead of throwing.
                     this.Cont = value as CT_EffectContainer;
                     break;
             }
